The default print preset and the profile derived from it always come with the raft switched on, although the preset already carries a group of first layer settings for printing without one. Anyone who wants a raftless start has to take the finished configuration and change it by hand, once per profile. Please let calling code ask for either profile with or without the raft when it requests it. Existing calls must keep returning what they return now, raft included, and the raft must be the only setting that differs between the two variants.

CreateDefaultPreset2 writes EnableRaft = true as a fixed literal inside its object initializer, and it takes no parameters, so there is exactly one answer to the question of whether the preset starts on a raft. CreateAdditionalProfile19 takes its object from CreateDefaultPreset2 and only sets IV_InfillIncrement to 0f afterwards, so it inherits the same answer. Neither method gives a caller any say in it.

What makes this a real gap is that the preset is already prepared for the other case. It sets EnableFirstLayerNoRaft = true and follows it with values such as FLNR_ContourFeed = 0.0137f, FLNR_ContourSpeed = 1200 and FLNR_InnerContourOffset = 0.44f. I infer from the names that these only matter when the raft is off, so as the preset is delivered today they probably never take effect. The code that reads them lives elsewhere, and I still want to check there that EnableRaft is what decides between the two groups.

A caller can work around this today, because the returned Configuration is its own instance and can be changed freely. But then each caller has to know which property to flip, and has to repeat that for the default preset and for the derived profile. The choice belongs where the preset is put together, as one argument with a clear meaning.

I make the choice a bool named enableRaft and pass it straight into the initializer, as EnableRaft = enableRaft. The alternative the file itself suggests is the pattern of CreateAdditionalProfile19: a further named method that calls the base and overwrites one property. That works for a single variant, but here the raft choice cuts across both profiles, so it would take one extra method per profile, each with its own copy of the same override. An argument that CreateAdditionalProfile19 hands on to the base keeps the decision in one place.

Existing callers must not notice anything. The factory's own seeding code builds its entries from CreateDefaultPreset2() and CreateAdditionalProfile19() without arguments, and those expressions have to go on compiling and giving the same settings. I keep both parameterless methods and let them call the new form with true. An optional parameter would be shorter and would serve those direct calls just as well, but a parameterless method that really exists can also still be used as a delegate that takes nothing and returns a Configuration, and that is worth a few more lines.

With concrete values, CreateDefaultPreset2() gives EnableRaft true today and still gives true afterwards, since it forwards to CreateDefaultPreset2(true). CreateDefaultPreset2(false) has no counterpart at present. It will return EnableRaft false, with EnableFirstLayerNoRaft still true, FLNR_ContourFeed still 0.0137f and RB_Feed still 0.32f. CreateAdditionalProfile19(false) will return EnableRaft false together with IV_InfillIncrement 0f, while CreateAdditionalProfile19() keeps the raft and the same 0f.

I deliberately leave the other raft values alone when the raft is off. RaftBaseDoubleContour stays true, and RB_Feed and RB_Speed stay at 0.32f and 900. Zeroing them would make the raftless variant differ in many places, and somebody who later switches EnableRaft back on in the returned object would be left with a raft that has no usable settings. Keeping them means that one property is the whole difference. For the same reason I do not make EnableFirstLayerNoRaft depend on the argument: it is true today alongside an enabled raft, and changing that would alter what present callers receive.

There is little to validate. A bool has no out-of-range values, so the methods gain no new exception. Each call still ends in the object initializer and therefore still allocates its own Configuration, so asking for a raftless preset cannot affect one that was handed out earlier with the raft on. The order inside CreateAdditionalProfile19 also stays safe, because the base call finishes before the infill override is applied and the two touch different properties.

Several comments stop being true and need to follow. The header says every named property is set to a literal, and the summary of CreateDefaultPreset2 says that every value is one; both need the exception for EnableRaft. The summary of CreateAdditionalProfile19 says all values but IV_InfillIncrement equal the base preset's, which from now on holds only against the base preset taken with the same raft choice. I also want a short remark at the no-raft first layer group and at the raft group saying that their values are the same in both variants, so that nobody later makes them conditional by reflex.

A test should pin down that the parameterless forms have EnableRaft true and match the forms called with true, property by property. It should then compare the true and false variants of each profile and find EnableRaft as the only difference. Finally it should check that CreateAdditionalProfile19 has IV_InfillIncrement 0f for both arguments, while CreateDefaultPreset2 keeps 1f for both.

@@ -1,10 +1,12 @@
 /*
  * Builds print-profile Configuration objects from fixed literal values. CreateDefaultPreset2
  * creates one Configuration through a single object initializer. It sets each named property to a
- * literal, grouped under headings from General through Extruders, and ends with slice thickness
- * and nozzle diameter. CreateAdditionalProfile19 does not repeat those literals: it calls
- * CreateDefaultPreset2 and overwrites one property on the returned object. The methods share no
- * static state, so no call order is required, and each call allocates its own Configuration.
+ * literal, except EnableRaft, which follows the caller's choice. The properties are grouped under
+ * headings from General through Extruders, ending with slice thickness and nozzle diameter.
+ * CreateAdditionalProfile19 does not repeat those literals: it calls CreateDefaultPreset2 and
+ * overwrites one property on the returned object. Both also have a parameterless form, which
+ * keeps the raft on. The methods share no static state, so no call order is required, and each
+ * call allocates its own Configuration.
  */
 using Melvidor.Configuration;
 namespace PrintProfiles2
@@ -12,14 +14,26 @@
     public partial class PrintProfileFactory
     {
         /// <summary>
+        /// Returns the default preset with its raft switched on.
+        /// </summary>
+        public static Configuration CreateDefaultPreset2()
+        {
+            return CreateDefaultPreset2(true);
+        }
+
+        /// <summary>
         /// Returns a newly allocated Configuration on every call, so callers and derived profiles
         /// such as CreateAdditionalProfile19 can change the result without touching any other
-        /// caller's copy. Every value is a literal, and none is computed from another, even where
+        /// caller's copy. Every value except EnableRaft is a literal, and none is computed from
+        /// another, even where
         /// values coincide. For example, SL_ContourOffset and ShrinkageCompensation are both 0.22,
         /// and SL_InnerContourOffset and FL_InnerContourOffset are both 0.44, twice 0.22. Editing
         /// one of these literals leaves the others unchanged.
         /// </summary>
-        public static Configuration CreateDefaultPreset2()
+        /// <param name="enableRaft">
+        /// Whether the preset prints on a raft. It sets EnableRaft and changes no other value.
+        /// </param>
+        public static Configuration CreateDefaultPreset2(bool enableRaft)
         {
             // The object initializer first runs Configuration's parameterless constructor, then
             // assigns the named properties in the order written. Any property not listed keeps
@@ -170,6 +184,8 @@
                 FL_SupportFeed = 0.0236f,
                 FL_InfillIncrementSupportRatio = 1.5f,
                 FL_ModelSpace = 0.1f,
+                // Set whether or not the caller asks for a raft, so the raftless variant needs no
+                // first layer values beyond the ones written here.
                 EnableFirstLayerNoRaft = true,
                 FLNR_ContourFeed = 0.0137f,
                 FLNR_ContourSpeed = 1200,
@@ -239,7 +255,10 @@
                 BR_BridgeSmallSpeed = 1200,
 
                 // Raft
-                EnableRaft = true,
+                // The one value the caller chooses. The rest of this group is written out even
+                // when enableRaft is false, so switching EnableRaft back on in the returned
+                // Configuration gives the same raft as the default preset.
+                EnableRaft = enableRaft,
                 RaftBaseDoubleContour = true,
                 RB_Feed = 0.32f,
                 RB_Speed = 900,
@@ -330,23 +349,33 @@
         }
 
         /// <summary>
+        /// Returns the derived profile with its raft switched on.
+        /// </summary>
+        public static Configuration CreateAdditionalProfile19()
+        {
+            return CreateAdditionalProfile19(true);
+        }
+
+        /// <summary>
         /// Derives a profile from CreateDefaultPreset2 instead of repeating its literals, so every
-        /// value equals the base preset's except IV_InfillIncrement. Any later edit to
+        /// value except IV_InfillIncrement equals that of the base preset taken with the same
+        /// enableRaft. Any later edit to
         /// CreateDefaultPreset2 also changes this profile. A setting that must stay fixed here
         /// needs its own assignment after the base call, placed before the return so it is not
         /// overwritten by nothing and reaches the caller.
         /// </summary>
-        public static Configuration CreateAdditionalProfile19()
+        /// <param name="enableRaft">Passed on unchanged to CreateDefaultPreset2.</param>
+        public static Configuration CreateAdditionalProfile19(bool enableRaft)
         {
             // Taking a fresh instance from CreateDefaultPreset2 means the assignment below alters
             // only this object; any other call to CreateDefaultPreset2 still returns
             // IV_InfillIncrement as 1f. Overrides must come after this line, because the
             // initializer in the base method would otherwise be the last to write each property.
-            Configuration configuration = CreateDefaultPreset2();
-            // The single difference from the base preset: IV_InfillIncrement changes from 1f to
-            // 0f. The other IV_ settings, such as IV_InfillFeed 0.0257f, IV_InfillSpeed 4200 and
-            // IV_InfillOffset 0.22f, stay at their base values, and nothing here adjusts or checks
-            // them against the zero increment.
+            Configuration configuration = CreateDefaultPreset2(enableRaft);
+            // The single difference from the base preset with the same enableRaft value:
+            // IV_InfillIncrement changes from 1f to 0f. The other IV_ settings, such as
+            // IV_InfillFeed 0.0257f, IV_InfillSpeed 4200 and IV_InfillOffset 0.22f, stay at their
+            // base values, and nothing here adjusts or checks them against the zero increment.
             configuration.IV_InfillIncrement = 0f;
             // The caller receives the same instance that was just modified, with no copy made
             // here, so any further changes the caller makes apply to that object only and never
